SiCResizableContentControl should have exactly one resize adorner while it is loaded and none after it is unloaded. Today neither is guaranteed. If Loaded is raised again without an Unloaded in between, another adorner goes on top of the first, and the control loses track of the first one. On Unloaded the control looks up the adorner layer afresh, so when it has already left its old place in the visual tree, the adorner is not taken out of the layer that holds it. Please make clean-up reliable in both cases. The three resize mode properties must keep working as they do now.

The control creates its adorner in OnLoaded and disposes of it in OnUnloaded, with the single field _adorner as the only memory between the two. That works only under two assumptions: that the events strictly alternate, and that the layer found at Unloaded is the same one that was found at Loaded. The code checks neither, and WPF promises neither.

The first assumption fails because Loaded is not a one-time event. The framework can raise it again on an element that is already loaded, for example after a theme change. OnLoaded does not look at _adorner before it starts; it asks for the layer, constructs a new SiCResizeAdorner and overwrites the field. The earlier adorner is still a child of the layer, but the control no longer has a reference to it and can never remove it itself.

Take the sequence Loaded, Loaded, Unloaded with the same layer reachable throughout. Under the present lines the layer holds one adorner for this control after the first event, two after the second, and one after the third, because OnUnloaded removes only the adorner the field last pointed to. With the new behaviour the counts are one, one and zero. The two stacked adorners also matter while the control is on screen: both adorn the same element, so the resize visuals are present twice.

The second assumption fails at the other end. OnUnloaded calls AdornerLayer.GetAdornerLayer(this), which walks up the visual tree from the control's current position. By the time Unloaded arrives, the control may already be detached from its parent. Suppose it was adorned in layer A and the lookup now gives null: the inner condition skips the removal, _adorner is set to null anyway, and A is left holding an adorner nobody tracks. If the lookup gives a different layer B, Remove is called on B, which never held that adorner, and A is again left untouched.

An AdornerLayer probably discards adorners of elements that are no longer beneath it during a later layout pass, so the leftover may not live forever. I do not want the control to depend on that. It added the adorner, so it should take it out at the moment it is told it is unloaded, and from the layer it actually used. That clean-up also does nothing for the doubled adorner, where the element is still in place.

The remedy is to remember the layer alongside the adorner. A second field, _adornerLayer, is set in OnLoaded just before the adorner is added, and a small private method, DetachAdorner, removes the adorner from that remembered layer and clears both fields. OnUnloaded then consists of that one call, and there is no lookup left that could give a different answer from the one at Loaded.

OnLoaded calls the same method first. An obvious alternative is to return early when _adorner is already set, but that would be wrong if the control now sits under another layer: it would keep an adorner in the old one and get none in the new one. Comparing the layers and keeping the adorner when they match is closer, yet it trusts that the layer still contains it, which is not certain if the layer has tidied up on its own. Starting over each time costs one extra adorner on a rare event and needs no such trust.

The edge cases come out well. On the very first Loaded both fields are null, so detaching does nothing. If a repeated Loaded finds no layer, the old adorner is gone and the fields stay empty, which is truthful, whereas today the field would go on pointing at the stale one. An Unloaded without a preceding adorner is harmless too. If the layer has already dropped the adorner itself, calling Remove for an element it no longer knows is simply without effect.

The three bindings for HorizontalResizeModes, VerticalResizeModes and DiagonalResizeModes are still set up on each new adorner exactly as before, with the control as their source. A replacement adorner therefore picks up the current values, including any changed since the first Loaded. No public member changes. The only difference a user of the control can notice is that surplus adorners no longer appear or linger. Holding a reference to the layer is not a worry, since it is released on Unloaded.

A test needs an STA thread and a control placed under an AdornerDecorator. It should raise Loaded twice and check that GetAdorners for the control returns a single entry, then raise Unloaded and check that nothing remains. A second test should take the control out of its parent before raising Unloaded and check the original layer straight away, before any layout pass has a chance to hide a failure. A third should change a resize mode after a repeated Loaded and confirm that the surviving adorner follows it.

@@ -10,6 +10,12 @@
         #region Fields
 
         private FenraNo.Adorners.SiCResizeAdorner _adorner;
+
+        /// <summary>
+        /// Der Layer, in den der Adorner eingefügt wurde. Beim Entfernen kann er über den
+        /// Visual Tree eventuell nicht mehr ermittelt werden.
+        /// </summary>
+        private AdornerLayer _adornerLayer;
 
         #endregion
 
@@ -90,6 +96,10 @@
         /// <param name="e">Die EventArgs</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded kann mehrfach ohne dazwischenliegendes Unloaded ausgelöst werden.
+            // Ein bereits vorhandener Adorner wird daher immer zuerst entfernt.
+            DetachAdorner();
+
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             if (layer != null)
             {
@@ -106,6 +116,7 @@
                 dResize.Source = this;
                 dResize.Path = new PropertyPath("DiagonalResizeModes");
                 BindingOperations.SetBinding(_adorner, Adorners.SiCResizeAdorner.DiagonalResizeModesProperty, dResize);
+                _adornerLayer = layer;
                 layer.Add(_adorner);
             }
         }
@@ -118,15 +129,28 @@
         /// <param name="e">Die EventArgs</param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_adorner != null)
+            DetachAdorner();
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Entfernt den Adorner aus dem Layer, in den er eingefügt wurde.
+        /// Ist kein Adorner vorhanden, geschieht nichts.
+        /// </summary>
+        private void DetachAdorner()
+        {
+            // Den gemerkten Layer verwenden: Das Element kann bereits aus dem Visual Tree
+            // entfernt worden sein oder inzwischen unter einem anderen Layer liegen.
+            if (_adornerLayer != null)
             {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-                if (layer != null)
-                {
-                    layer.Remove(_adorner);
-                }
-                _adorner = null;
+                _adornerLayer.Remove(_adorner);
+                _adornerLayer = null;
             }
+            _adorner = null;
         }
 
         #endregion
